DoubleScale decides in three separate places which rung of its zoom ladder counts as the top or the bottom. Compare, GetNext and GetPrevious each rebuild the same index lookup and the same pair of flag assignments, in three different layouts. If the ladder changes or one copy gets adjusted, the zoom buttons can drift out of step with the value actually shown. I want that decision to live in one place, with the stepping written once for both directions. Every value and flag the three methods give today must stay the same, including the cases where no step happens.

Right now DoubleScale keeps a ladder of five doubles and two static flags, ReachMax and ReachMin. Compare looks up the index of a value and sets the flags with an if / else-if / else chain. Index 0 sets ReachMin. Index Count - 1 sets ReachMax. Everything else, including -1 for a value that is not a rung, clears both. GetNext and GetPrevious each do their own IndexOf, move one rung under their own bounds check, and then set the flags with a second conditional of their own. The same top-or-bottom rule is therefore written three times. One copy says ReachMax= with no space, one uses bare names and two qualify with DoubleScale. The code shows no sign that the copies are meant to differ.

The step methods do not test the index they land on. They test their starting index shifted by one. GetNext checks i + 1 == scales.Count - 1, and GetPrevious checks i - 1 == 0. That works only because each method can reach just one end of the ladder. It also means the rule for "which index is an end" is spelled out separately from Compare's version. A future edit, such as moving the check or changing a bound, can easily make one of them disagree with the others.

Before I fold anything together I need the exact behaviour. For GetNext, a step happens when i is between 0 and Count - 2, and the result has index i + 1. That index is at least 1, so ReachMin is never set, and ReachMax is set exactly when i + 1 is the top index. That is precisely what Compare would do for the result's index. When no step happens, because i is -1 or s is already 3, GetNext returns s and clears both flags. GetPrevious mirrors this. It steps when i is greater than 0 (its i < scales.Count test is always true for a found index), the landing index i - 1 is never the top, and ReachMin is set only when i - 1 is 0. When it cannot step, for example with s = 0.5, it returns s and clears both flags.

So one rule describes all three methods: after a real step, set the flags from the landing index, and when no step happens, clear both flags. Compare is the same flag rule applied to the index of its own argument. I'll pull the flag rule into one private helper that takes an index. It sets ReachMin to i == 0 and ReachMax to i == scales.Count - 1. Passing -1 clears both, which matches Compare's final else branch. The two flags can never both be true, because the ladder has more than one rung.

The stepping goes into a second private helper that takes s and an offset. It finds i, computes j = i + offset, and returns s with the flags cleared when i is negative or j falls outside the ladder. Otherwise it sets the flags for j and returns scales[j]. The i < 0 test matters for GetNext: without it an unknown value would give j = 0 and wrongly land on 0.5. GetNext becomes a call with offset 1 and GetPrevious a call with offset -1. Compare becomes a single call to the flag helper with scales.IndexOf(s).

I also considered having GetNext and GetPrevious simply call Compare on their result. That would change behaviour at the ends. Today GetNext(3) returns 3 and leaves ReachMax false, while Compare(3) would set it to true. The same goes for GetPrevious(0.5) and ReachMin. The "no step clears both flags" case has to stay, so it needs its own branch in the step helper, and the doc comment should say so. I'll keep the public names and signatures exactly as they are, because the paper and viewer code calls Compare, GetNext and GetPrevious and reads both flags directly.

Some examples with real values. GetNext(2) today finds i = 3, sets r = 3, sees i + 1 == 4 == Count - 1 and sets ReachMax. Under the new code j = 4, the flag helper sets ReachMax true and ReachMin false, and it returns 3. GetPrevious(1) today finds i = 1, returns 0.5 and sets ReachMin because i - 1 == 0. Under the new code j = 0 and the result is the same. GetNext(1.25) gives i = -1 in both versions, returns 1.25 and clears both flags. Compare(7) clears both flags in both versions.

Some comments have to change. The comment in Compare describes "the final else branch", which will no longer exist. The comments in GetNext and GetPrevious describe i + 1 and i - 1 checks that move into the helper. I'll rewrite them in terms of landing rungs and keep the examples they already give. DoubleAngle is outside this work and stays as it is.

Tests should pin down the boundary cases the refactor could most easily break. GetNext(3) must return 3 with both flags false, and GetPrevious(0.5) must return 0.5 with both flags false. GetNext(2) must set only ReachMax, and GetPrevious(1) must set only ReachMin. An unknown value such as 1.25 must come back unchanged from both directions with the flags cleared. Compare on 0.5, on 3 and on an off-ladder value must still give the min-only, max-only and neither states. Existing assertions such as GetNext(2) returning 3 and GetPrevious(1) returning 0.5 with ReachMin true should keep passing without change.

@@ -18,65 +18,48 @@
 
     public static void Compare(double s)
     {
-      // An index of -1 falls into the final else branch and clears both flags.
+      // An unknown s gives index -1, which is neither end, so both flags are cleared.
+      SetFlags(scales.IndexOf(s));
+    }
+
+    /// <summary>
+    /// Sets the flags for rung index i: ReachMin only at the bottom rung, ReachMax only at the
+    /// top rung, and both cleared for any other index, including -1.
+    /// </summary>
+    static void SetFlags(int i)
+    {
+      DoubleScale.ReachMin = i == 0;
+      DoubleScale.ReachMax = i == scales.Count - 1;
+    }
+
+    /// <summary>
+    /// Moves offset rungs from s. When s is not a rung or the move would leave the ladder, s is
+    /// returned unchanged and both flags are cleared, even if s itself is an end rung.
+    /// </summary>
+    static double Step(double s, int offset)
+    {
       int i = scales.IndexOf(s);
-      if (i == 0)
+      int j = i + offset;
+      if (i < 0 || j < 0 || j >= scales.Count)
       {
-          DoubleScale.ReachMax = false;
-          DoubleScale.ReachMin = true;
+          SetFlags(-1);
+          return s;
       }
-      else if (i == scales.Count - 1)
-      {
-          DoubleScale.ReachMax = true;
-          DoubleScale.ReachMin = false;
-      }
-      else
-      {
-          DoubleScale.ReachMax = false;
-          DoubleScale.ReachMin = false;
-      }
+      SetFlags(j);
+      return scales[j];
     }
 
     public static double GetNext(double s) {
-          double r = s;
-          int i = scales.IndexOf(s);
-          // For example, s = 2 gives i = 3 and r = 3, and then i + 1 == 4 == Count - 1 sets
-          // ReachMax. An unknown s (i = -1) returns s unchanged and clears both flags.
-          if (i >= 0 && i < scales.Count - 1)
-          {
-              r = scales[i + 1];
-          }
-          if (i + 1 == scales.Count - 1) {
-            ReachMax = true;
-            ReachMin = false;
-          } else {
-            ReachMax= false;
-            ReachMin = false;
-          }
-          return r;
+          // For example, s = 2 lands on 3, the top rung, and sets ReachMax. An unknown s, or
+          // s = 3 with no rung above it, returns s unchanged and clears both flags.
+          return Step(s, 1);
         }
 
         public static double GetPrevious(double s)
         {
-                // For example, s = 1 gives i = 1 and r = 0.5, and then i - 1 == 0 sets ReachMin.
-                // An unknown s returns s unchanged with both flags cleared.
-                double r = s;
-                int i = scales.IndexOf(s);
-                if (i > 0 && i < scales.Count)
-                {
-                    r = scales[i - 1];
-                }
-                if (i - 1 == 0)
-                {
-                    DoubleScale.ReachMin = true;
-                    DoubleScale.ReachMax = false;
-                }
-                else
-                {
-                    DoubleScale.ReachMin = false;
-                    DoubleScale.ReachMax = false;
-                }
-                return r;
+                // For example, s = 1 lands on 0.5, the bottom rung, and sets ReachMin. An unknown s,
+                // or s = 0.5 with no rung below it, returns s unchanged with both flags cleared.
+                return Step(s, -1);
         }
   }
 
